The sliding menu has a floor but no ceiling. A right swipe never takes the page below zero, but a left swipe always counts up and always plays the slide-left animation. A menu with three pages can be swiped to a fourth, fifth or further page that does not exist, and the screen animates each time. Menus need a way to state how many pages they have, so that swiping left on the last page stays there. Menus that state no page count should behave exactly as they do now.

The control keeps its current page in m_value. On release it compares the release position with the press position stored in m_startPos. If the finger moved more than 50 units right, m_value drops by one, but only when it is above zero. If it moved more than 50 units left, m_value rises by one with no check at all. OnDrag mirrors this for the animation. The rightward branch plays "menu_slide_right" only when m_value is above zero. The leftward branch plays "menu_slide_left" unconditionally. Both branches set m_hasAnimated, so only one animation plays per drag.

The asymmetry is the whole problem. The lower bound is known because it is simply zero. The control has no notion of how many pages exist, so it cannot know where the upper bound is. Any consumer of the "swipeleft" event therefore has to clamp the value itself. Even when it does, the menu has already played a slide animation toward a page that is not there, and it has hidden and re-shown the item group in Update for nothing.

I want a public pageCount field that can be set in the inspector or from code. Zero means no upper limit, which is also the default. That default matters. The menu is created elsewhere with a bare AddComponent<UISlidingMenu>() and nothing else configured, and those menus must keep stepping up without bound as they do today. Negative values I also treat as unlimited rather than as "no pages". A negative count is almost certainly a configuration slip, and refusing every left swipe would be a worse surprise.

The check belongs in one place, a private HasNextPage helper. It returns true when pageCount is not positive, or when m_value is below pageCount - 1. Both OnDrag and OnRelease consult it, so the animation and the value change can never disagree. If I wrote the comparison inline twice, the two copies could drift apart, and the drag would show a slide that the release then refuses, or the reverse. The right-hand side already keeps those two copies of "(int)m_value > 0" in step by hand. I leave that branch alone because it is not part of this request.

On the last page the release behaves the way the right swipe behaves on page zero. The value does not move, but the "swipeleft" event is still queued and carries the unchanged m_value. The existing comment on the right-swipe branch documents exactly that convention. Keeping the event means listeners that use it for feedback, such as a bounce or a sound, still hear about the gesture. I add a matching comment on the left branch so the rule is stated for both directions.

In OnDrag on the last page I still set m_hasAnimated to true and only skip the Play call. This matches the right-hand branch. It also means a long drag that wanders back past the threshold does not start evaluating again halfway through.

Some menus will gain or lose pages while they are live, for example when their item list is rebuilt. For that case I add a public SetPageCount method. It stores the count and pulls m_value back to the new last page if it now lies beyond it. It guards with "m_value is int" before casting. Start is what assigns m_value = 0, and a caller might set the count before Start has run. At that point m_value is probably still unset, and an unboxing cast would throw. If that happens, Start later sets the value to zero, which is always valid. Assigning pageCount directly still works too, but it does not clamp.

The header comment currently says the drag "plays a slide animation once" and that the release "steps m_value". Both need adjusting to say that no animation plays and no step happens when there is no page in that direction. The header also needs to mention that pageCount of zero leaves the top open. The new field gets its own comment saying the same thing.

Take a concrete case with pageCount set to 3 and m_value at 2, the last page. The press is at x 300 and the drag and release are at x 220, a difference of -80, past the -50 threshold. Today the drag plays "menu_slide_left", the release sets m_value to 3, and "swipeleft" goes out carrying 3. With the change, no animation plays, m_value stays 2, and "swipeleft" goes out carrying 2. With pageCount left at 0 and m_value at 2, the same gesture still animates and still yields 3, exactly as now. Calling SetPageCount(2) while m_value is 2 sets m_value to 1.

A test should pin down four things. A default-constructed menu still increments past any value on a left swipe. A menu with pageCount 3 stops at 2 but still queues "swipeleft" with 2. The right-swipe floor at zero is unchanged. SetPageCount clamps a value that is too large and leaves one that is already in range alone. The animation side is harder to assert in a test. Checking animation.isPlaying after a drag, with the value on the last page, should be enough.

@@ -1,12 +1,17 @@
 /*
  * Turns a horizontal swipe into a page change. A press records where the touch began. A drag past
- * 50 units plays a slide animation once. The release steps m_value and queues a swipe event to the
- * UI manager. Update hides the item group while an animation plays and shows it again,
- * repositioned, once it stops.
+ * 50 units plays a slide animation once, unless there is no page in that direction. The release
+ * steps m_value between 0 and the last page and queues a swipe event to the UI manager. A pageCount
+ * of zero leaves the upper end open. Update hides the item group while an animation plays and
+ * shows it again, repositioned, once it stops.
  */
 using UnityEngine;
 
 public class UISlidingMenu : UIControl {
+    // Number of pages the menu can show. Zero or less means no upper limit, so a left swipe always
+    // moves on to a further page.
+    public int pageCount = 0;
+
     Vector2 m_startPos;
 
     bool m_hasAnimated;
@@ -33,6 +38,20 @@
 
     }
 
+    // True when a left swipe has a further page to move to.
+    bool HasNextPage() {
+        return pageCount <= 0 || (int)m_value < pageCount - 1;
+    }
+
+    // Changes the number of pages at run time and pulls m_value back onto the last page when it
+    // now lies past it. Before Start has run, only the count is stored.
+    public void SetPageCount(int p_count) {
+        pageCount = p_count;
+        if (pageCount > 0 && m_value is int && (int)m_value > pageCount - 1) {
+            m_value = pageCount - 1;
+        }
+    }
+
     protected override void OnPress(ControlEvent p_event) {
         base.OnPress(p_event);
         // The event param is an object array whose second element is the touch position.
@@ -57,9 +76,12 @@
         } 
 
 
+        // On the last page the drag still counts as handled, but no slide plays.
         if (pos.x - m_startPos.x < -50) {
             m_hasAnimated = true;
-            animation.Play("menu_slide_left");
+            if (HasNextPage()) {
+                animation.Play("menu_slide_left");
+            }
         }
     }
 
@@ -78,8 +100,12 @@
             Game.GetUIManager().QueueEvent(new UIEvent("swiperight", lastTriggeringController, lastTouchId, new object[] { name, m_value }));
         }
 
+        // A left swipe raises m_value but never past the last page when pageCount is set, and the
+        // swipeleft event is still queued, carrying the last page when already there.
         if (releasePos.x - m_startPos.x < -50) {
-            m_value = (int)m_value + 1;
+            if (HasNextPage()) {
+                m_value = (int)m_value + 1;
+            }
             Game.GetUIManager().QueueEvent(new UIEvent("swipeleft", lastTriggeringController, lastTouchId, new object[] { name, m_value }));
         }
 
